The text function implemented by MouseHandler cannot work across an array of references. Launchpad resolves each element of such an array and returns an array of numbers, but MouseHandler treats the whole argument as one value and can only return one string, so array formulas lose their per-cell texts. We want MouseHandler to return an array of the same size, with each cell's text, or an empty string where the cell holds no text. Errors in individual cells should also come through from both functions; today Launchpad turns them into 0. Results for single values should stay as they are.

MouseHandler evaluates its argument once, returns early if the result is a TFlxFormulaErrorValue, and otherwise hands the result to TParsedToken.ReadFile and casts it to string. Whatever is not a string becomes string.Empty. With that shape the outcome is always one error or one string. No path produces an array, whatever the argument evaluates to.

Launchpad is the sibling that already does better. Its description at the top says that it evaluates with BusEvents forced on and MapDefined cleared, and that when MapDefined was set and Equality3 holds, an array result goes element by element through Murmur2Unsafe.DeleteUser. The inner loop then converts each resolved element to a number and stores it at the same row and column. So the knowledge of how to treat such arrays exists, but only one of the two functions has it.

Take an argument that yields a one by two array of references, where the first cell holds "abc" and the second holds 5. Launchpad gives an array of 0 and 5, since text converts to 0 and a double passes through. MouseHandler gives the entire array to ReadFile and keeps the result only if it is a string, so at best one string comes back and probably just an empty one. What it should give is an array of "abc" and an empty string, and with the new lines it does.

The second gap is in Launchpad's own loop. A single argument that is an error is returned as such, but inside the loop the value from DeleteUser goes straight to ToNumber, whose summary says that anything that is not a boolean, date or double gives 0. If a referenced cell holds a division error, DeleteUser probably returns that error value, and the array then contains a plain 0. That hides a broken cell from whatever sums or compares the array. The loop now checks each resolved item and stores an error untouched, so the same input gives the error in that position and ordinary numbers elsewhere.

The quickest way would be to copy the evaluation and the loop into MouseHandler. I don't want that: the handling of BusEvents and MapDefined is delicate, and two copies would drift apart. What really differs between them is only the last step, turning one resolved value into a string or a number.

So I make the existing evaluation the body of an abstract class, TItemConversionToken, and leave it where it stands. The conversion becomes an abstract method, ConvertValue, taking the context and a value. MouseHandler implements it with its ReadFile cast and its empty string, and Launchpad implements it with what ToNumber does now. A static helper taking a delegate would work too, but these are already token classes deriving from TFunctionToken, and an overridden method fits that design with less ceremony.

Both functions take exactly one argument, and the shared evaluation is written for one, so the new base class passes the 1 to TFunctionToken itself and its constructor asks only for the node and the info. The rest of the program creates both tokens with those same two arguments, and the public shape of MouseHandler and Launchpad stays compatible with that: same names, same constructor parameters, both still sealed and both still descending from TFunctionToken.

For single values nothing should move. Launchpad's final return calls ConvertValue with the evaluated object where it called ToNumber, and the conversion body is the same code under a new signature. For MouseHandler, "abc" still gives "abc" and 5 still gives an empty string, because the same ReadFile call and null check apply. An array that does not meet the MapDefined and Equality3 condition also reaches ConvertValue whole, so it ends up in ReadFile just as it does at present.

What does change for MouseHandler is the state in which its argument is evaluated: BusEvents is now on, and MapDefined is cleared first. That is needed, since the array of references presumably only appears under that setting. I expect no effect on arguments that yield one value, since Launchpad already evaluates its own arguments that way, but it still has to be checked with a reference to a single cell and with a multi-cell range.

Clearing MapDefined has one consequence worth keeping in mind. A MouseHandler nested in the argument of a Launchpad now resets a flag that the outer function inspects later. A nested Launchpad has the same effect today, and an array of strings coming out of MouseHandler probably does not satisfy Equality3, so I accept this rather than invent a new rule for the flag here.

The comment at the top describes MouseHandler as a simple pass-through and attributes the array mapping to Launchpad alone, so both statements become wrong. I rewrite it to describe the shared evaluation once, the two conversions, and the treatment of errors in elements. The summary on the number conversion remains accurate and can stay with the method it describes.

Tests should pin the mixed case for both functions: an array of references to a text, a number and an error. MouseHandler should give the text, an empty string and the error; Launchpad should give 0, the number and the error, each with the dimensions of the input. Beside those, single-value cases for text, number, boolean and error should confirm that the plain results hold, and one test with a boolean element should confirm that Launchpad still yields 1 for true while MouseHandler yields an empty string.

@@ -1,8 +1,10 @@
 /*
- * MouseHandler passes on its argument only when ReadFile yields a string, and gives an empty
- * string otherwise. Launchpad evaluates its argument with BusEvents forced on and MapDefined
- * cleared, then converts the result to a number. When MapDefined was set and Equality3 holds, an
- * array result is first mapped element by element through Murmur2Unsafe.DeleteUser.
+ * MouseHandler passes on a value only when ReadFile yields a string, and gives an empty string
+ * otherwise. Launchpad converts a value to a number. Both get their argument from
+ * TItemConversionToken, which evaluates it with BusEvents forced on and MapDefined cleared. When
+ * MapDefined was set and Equality3 holds, an array result is mapped element by element through
+ * Murmur2Unsafe.DeleteUser, and each element is converted on its own. Errors are never converted,
+ * neither as the whole argument nor as one element of such an array.
  */
 using System;
 
@@ -10,21 +12,19 @@
 {
 	#region Nested
 
-	internal sealed class MouseHandler : TFunctionToken
+	internal sealed class MouseHandler : TItemConversionToken
 	{
 		internal MouseHandler(TParsedTokenKind node, TFunctionAndCache info)
-			: base(1, node, info)
+			: base(node, info)
 		{
 		}
 
-		internal override object Evaluate(TParsedTokenList tokens,
-			TFormulaCellContext context, TRangeAggregator address,
-			TEvalState state, TEvaluationId stack)
+		/// <summary>
+		/// Strings pass through, and anything else gives an empty string.
+		/// </summary>
+		protected override object ConvertValue(TFormulaCellContext context, object value)
 		{
-			object l = tokens.EvaluateNext(context, state, stack);
-			if (l is TFlxFormulaErrorValue) return l;
-
-			string s = TParsedToken.ReadFile(l, context.Dates1904) as string;
+			string s = TParsedToken.ReadFile(value, context.Dates1904) as string;
 			if (s == null) return string.Empty; //Excel returns an empty string when pasing any non string.
 
 			return s;
@@ -35,9 +35,13 @@
 
 	#region Nested
 
-	internal sealed class Launchpad : TFunctionToken
+	/// <summary>
+	/// Base for functions that convert the value of their only argument. An array of references
+	/// is resolved and converted element by element, and gives an array of the same size.
+	/// </summary>
+	internal abstract class TItemConversionToken : TFunctionToken
 	{
-		internal Launchpad(TParsedTokenKind node, TFunctionAndCache info)
+		protected TItemConversionToken(TParsedTokenKind node, TFunctionAndCache info)
 			: base(1, node, info)
 		{
 		}
@@ -72,20 +76,41 @@
 				{
 					for (int c = 0; c < resArr.GetLength(1); c++)
 					{
-						oAr[r, c] = ToNumber(context, Murmur2Unsafe.DeleteUser(context, address, state, stack, resArr[r, c]));
+						object item = Murmur2Unsafe.DeleteUser(context, address, state, stack, resArr[r, c]);
+						// An error in one cell must not be hidden by the conversion, and must not
+						// affect the other cells.
+						if (item is TFlxFormulaErrorValue) oAr[r, c] = item;
+						else oAr[r, c] = ConvertValue(context, item);
 					}
 				}
 				return oAr;
 			}
 
-			return ToNumber(context, obj);
+			return ConvertValue(context, obj);
+		}
+
+		/// <summary>
+		/// Converts one evaluated value to the result of the function. It is never called with an
+		/// error value.
+		/// </summary>
+		protected abstract object ConvertValue(TFormulaCellContext context, object value);
+	}
+	#endregion
+
+	#region Nested
+
+	internal sealed class Launchpad : TItemConversionToken
+	{
+		internal Launchpad(TParsedTokenKind node, TFunctionAndCache info)
+			: base(node, info)
+		{
 		}
 
 		/// <summary>
 		/// Booleans give 1 or 0, and DateTime values give serial numbers. Doubles pass through, and
 		/// anything else, such as text, gives 0.
 		/// </summary>
-		private static object ToNumber(TFormulaCellContext context, object value)
+		protected override object ConvertValue(TFormulaCellContext context, object value)
 		{
 			object res = TParsedToken.ReadFile(value, context.Dates1904);
 			if (res is bool)
